The organization picker works out which table row is selected in two separate ways: OK and the name display each repeat the index lookup, with different conditions. Both should follow one rule for what counts as a selection, and an index with no matching row should count as none. The text written to the target box and the name shown must stay as they are, so the handlers are easier to read and cannot drift apart.

Two handlers ask the same question, namely which row of dataTable belongs to the current list selection, and each answers it by hand. menuItemOK_Click tests that the list has items and that SelectedIndex is not negative, then writes out dataTable.Rows[listBoxOrg.SelectedIndex] once for F_ID and again for F_NAME. listBoxOrg_SelectedIndexChanged uses a longer condition: the table is not null, it has rows, and the index lies between zero and the row count. Then it repeats the same indexing expression. A reader has to compare the two conditions to see whether the difference means anything.

I don't think it does. The comment in the OK handler says an index is valid for the table because bindList adds rows in table order, and that link is the only thing either handler relies on. So I want one private method that turns the selection into a DataRow, or null when there is none, with that explanation beside it. Keeping a local DataRow in each handler would shorten the indexing but leave two conditions in place. Storing rows as list items would change what the list holds, which is more than this needs.

The stricter of the two conditions is the one to keep. The separate check for a non-empty table adds nothing once the index must be at least zero and below Rows.Count, because no index satisfies both when the count is zero. The Items.Count test in the OK handler is redundant too, since a list with no items has no selected index of zero or more. The only case where OK can differ is an index at or beyond the row count, or a missing table: today the handler would throw there, and afterwards it does nothing. Given the table-order rule, that state probably never arises in normal use.

Take a selected index of 1 whose row has F_NAME "North Office" and F_ID "0102". Today OK puts "North Office 0102" in the target box and sets DialogResult.OK, and the selection handler shows "North Office". With the shared lookup, both handlers read the same row and give the same strings. With SelectedIndex at -1, OK currently skips its block and the dialog stays open, while the display text is left untouched. The lookup returns null for -1, so both outcomes hold.

The new method is private, and neither handler changes its signature, so the event wiring needs no attention. LibraryTests constructs the picker with a text box, and nothing about that use is affected. A useful test would pin down three things: choosing the second item and pressing OK yields the name, a space and the id; pressing OK without a selection leaves the target box alone; and moving the selection updates the displayed name. The comment about table order moves to the lookup, while the remark about OK doing nothing without a selection stays with the OK handler.

@@ -78,12 +78,12 @@
 		private void menuItemOK_Click(object sender, System.EventArgs e)
 		{
 			//选择
-			if(listBoxOrg.Items.Count>0 && listBoxOrg.SelectedIndex >= 0)
-			{
-				// SelectedIndex works as a row index because bindList adds rows in table order.
-				// With nothing selected, OK does nothing and the dialog stays open.
-				string id = dataTable.Rows[listBoxOrg.SelectedIndex]["F_ID"].ToString();
-				string name = dataTable.Rows[listBoxOrg.SelectedIndex]["F_NAME"].ToString();
+			DataRow row = getSelectedRow();
+			// With nothing selected, OK does nothing and the dialog stays open.
+			if(row != null)
+			{
+				string id = row["F_ID"].ToString();
+				string name = row["F_NAME"].ToString();
 				control.Text = name + " " +id;
 				DialogResult = DialogResult.OK;
 			}
@@ -129,10 +129,25 @@
 		private void listBoxOrg_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			//显示选择的责任区
-			if(dataTable != null && dataTable.Rows.Count > 0 && listBoxOrg.SelectedIndex >= 0 && listBoxOrg.SelectedIndex < dataTable.Rows.Count)
-			{
-				textBoxSelected.Text = dataTable.Rows[listBoxOrg.SelectedIndex]["F_NAME"].ToString();
-			}
+			DataRow row = getSelectedRow();
+			if(row != null)
+			{
+				textBoxSelected.Text = row["F_NAME"].ToString();
+			}
+		}
+
+		/// <summary>
+		/// 取得当前选择的行,没有选择时返回null
+		/// </summary>
+		private DataRow getSelectedRow()
+		{
+			// SelectedIndex works as a row index because bindList adds rows in table order.
+			int index = listBoxOrg.SelectedIndex;
+			if(dataTable == null || index < 0 || index >= dataTable.Rows.Count)
+			{
+				return null;
+			}
+			return dataTable.Rows[index];
 		}
 		#endregion
 
